While dragging a chain in Make 10, a tile that has been picked up stays in the chain until the finger is lifted. A player who goes one tile too far cannot correct it and loses 10 points. Moving the pointer back onto the tile before the last one should take the last tile off the chain and return it to its normal colour.

Today the drag in `Update` only ever grows `mChain`. A tile is added when it is under the pointer, is not yet in the chain, and sits one cell away from the chain's last tile. Nothing ever takes a tile out again. The only way back is to release the pointer, which sends the chain to `CheckChain`. If the sum is not 10, that costs 10 points and a background flash. Overshooting by one tile is the most natural mistake in a sum-to-ten game, and the player has no way to fix it mid-drag.

The usual answer in chain games is to step backwards. When the pointer returns to the tile before the last one, the last tile is dropped. I check `mChain[mChain.Count - 2]` against `Input.mousePosition` before the growth loop runs. On a hit I remove the last tile and restore its colour. After that, the tile under the pointer is the new last tile and is already in the chain, so the growth loop cannot add it again in the same frame. The removed tile is not under the pointer, so it is not re-added either. Backtracking goes one step per frame and only as the pointer actually moves back along the path. I considered letting the player remove any tile they point at again. That could split the chain into pieces that no longer touch. It would break the rule that each tile borders the one before it, and `CheckChain` never checks that rule itself.

A chain of one tile is left alone, because the check needs at least two tiles. Nothing lies behind the first tile. I also play `mTouchAudio` on a backtrack so it gets the same feedback as a step forward.

Resetting a tile's colour now happens in two places: in the wrong-sum branch of `CheckChain` and in the new backtrack. So I move it into a small helper that sets the tile's `Image` colour from `mTilePrefab`, and both places call it. The scoring, the clear-the-board sequence and the other behaviour of `CheckChain` do not change.

Take tiles 3 at (0,0), 7 at (1,0) and 2 at (1,1). Dragging 3, then 7, then 2, then back onto 7 currently leaves the chain at 3, 7, 2. The sum is 12, so the release costs 10 points and all three turn back to the prefab colour. With backtracking, returning to 7 drops the 2 and resets its colour. The chain is 3, 7 with a sum of 10, so the release clears both tiles for 20 points. Dragging 3 and then back into empty space with a one-tile chain behaves as before. A test should cover the step back from three tiles to two and check the score and the tile colours. It should also check that a one-tile chain cannot be emptied this way.

@@ -90,6 +90,15 @@
 
         if (mDragging)
         {
+            // Pointing back at the tile before the last one takes the last one off the chain.
+            if (mChain.Count >= 2 && RectTransformUtility.RectangleContainsScreenPoint(mChain[mChain.Count - 2].transform as RectTransform, Input.mousePosition))
+            {
+                var last = mChain[mChain.Count - 1];
+                mChain.RemoveAt(mChain.Count - 1);
+                ResetTileColor(last);
+                AudioManager.shared().PlayEffect(AudioManager.shared().mTouchAudio);
+            }
+
             // The chain grows by the tile under the pointer when it is new and beside the last one.
             foreach (var pair in mTiles)
             {
@@ -110,6 +119,11 @@
         }
     }
 
+    void ResetTileColor(NumberTile tile)
+    {
+        tile.GetComponent<Image>().color = mTilePrefab.GetComponent<Image>().color;
+    }
+
     void CheckChain()
     {
         if (mChain.Count == 0)
@@ -140,7 +154,7 @@
             AddScore(-10);
             foreach (var tile in mChain)
             {
-                tile.GetComponent<Image>().color = mTilePrefab.GetComponent<Image>().color;
+                ResetTileColor(tile);
             }
         }
         mChain.Clear();
